Text in the printer settings block sits in inline character buffers, so any code that wants the port, a job command, the selected paper, the driver path or the EPS file has to work in unsafe code, find the end of the text itself and guard against overrunning the buffer. Make each of the wide-character buffers readable and assignable as an ordinary string from safe code. Text that would not fit with its terminator, contains a zero character or is null must be refused, leaving the buffer as it was. The binary layout must not move. The byte buffers stay out of scope.

The struct is a sequential block meant to lie over native memory, and its text lives in fixed char buffers such as UCmdJobStart with 128 elements, PaperSelect with 32, DriverPath with 256 and wstrEPSFile with 40. C# exposes such a buffer only as a pointer or by indexing, and both need an unsafe context. So the type offers raw storage and nothing that treats it as text.

That pushes three jobs onto every consumer: pinning the struct when it is movable, finding where the text stops, and remembering the element count on writes. The last is the dangerous one. A loop that copies a long path into wstrEPSFile without checking against 40 runs into coloradj, which follows directly, and from there further into the block. Nothing in the declaration warns about that, because pointer access to a fixed buffer is not bounds checked.

The main constraint is the layout. Field order, types and lengths are the binary format, so whatever I add must not be an instance field. Properties with explicit accessors and static methods take no space in the instance, so they are safe. An auto-property would not be, since it brings a hidden backing field, and a string backing field would also turn the struct into a managed type that can no longer be addressed through a pointer. I therefore write every accessor by hand over the existing buffer.

Changing the fields to marshalled strings is the other obvious route, and I reject it. It would put references where inline storage is now, so the struct could no longer be laid directly over native memory, and it would break any code that indexes the buffers today. Keeping the public buffers exactly as they are and adding string views beside them is purely additive.

I limit this to the char buffers. A char buffer is already UTF-16, so turning it into a string involves no decision at all. The byte buffers, szInstallDir and its neighbours, are different: their bytes only become text through a code page, and the struct does not record which one. Picking the process default would probably be right on many machines and quietly wrong on others. I would rather leave those alone and say so in a comment above them than build a guess into the type.

The logic belongs in two private static helpers, one for reading and one for writing, each taking the pointer and the capacity. Every property then only pins its buffer and passes the length. The lengths end up written three times, once in the declaration and twice in the property. I accept that here because the properties sit right after the group of buffers they serve, and the lengths are part of a fixed format that should not change anyway. Named constants would mean touching all the field declarations for little gain.

Reading counts characters until it meets a zero or reaches the capacity, whichever comes first. The second bound matters because native code may fill a buffer completely without a terminator, and the plain string constructor on a char pointer would then keep reading into the next field. With the bound, a PaperSelect holding 32 non-zero characters gives a string of 32 characters and stops there. A buffer whose first element is zero gives an empty string.

Writing is stricter than reading. I require the length to be below the capacity, so a terminating zero always remains for a native reader that relies on it. One consequence is asymmetric: a completely full buffer can be read, but the same string cannot be assigned back. That is the right side to be strict on, since truncating a path or a command silently would produce a different path or command. A zero inside the string is refused too, because everything after it would vanish on the next read. Null gets an ArgumentNullException, and an empty string is the way to clear a buffer. All checks run before the first element is touched, so a refused value leaves the old text intact.

After the checks the writer goes over the whole capacity and fills everything behind the text with zeros. Writing only a terminator would be enough for reading back, but stale characters from a longer earlier value would stay in a block that may be handed to native code or compared byte by byte.

Take PaperSelect holding A4 followed by zeros. At present, safe code has no way to get that text from this type; an unsafe caller must pin the buffer and scan it. With the new property, PaperSelectText returns A4 directly. Assigning Letter stores six characters and sets the other 26 elements to zero. For wstrEPSFile, a name of 39 characters is stored with one zero after it, while a name of 40 characters raises an ArgumentException, where a careless unsafe copy that adds a terminator today would put that zero into the first element of coloradj.

The comment at the top needs care as well. It says any edit shifts the offsets of every later field, which stops being accurate once the struct has members that occupy no storage. I narrow it to edits of fields and state that the string properties add nothing to the layout. The struct summary gets a short remark pointing readers to the string access, so that they do not go straight for the pointers.

A test should pin the size of the struct and the offset of signature2 to their present values for the process bitness, since that is the promise most easily broken later. Beyond that it should cover a round trip for each property, the full buffer without a terminator, the boundary of capacity minus one against capacity, an embedded zero, null, and a short value over a long one with the tail checked for zeros. After each refused write it should check that the previous text is still there and that neighbouring fields are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed-size block of printer settings that can be laid over native memory, with every
  * array stored inline as a fixed buffer instead of a reference. Because the layout is sequential,
- * field order, field types and buffer lengths together form the binary format, so any edit shifts
- * the offsets of every later field.
+ * field order, field types and buffer lengths together form the binary format, so any edit to a
+ * field shifts the offsets of every later field. The string properties work on the buffers in
+ * place and add no storage, so they must never become auto-properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace velbeRia
 {
     /// <summary>
-    /// Workingstructure for forwarding API-Constants to a buffer
+    /// Workingstructure for forwarding API-Constants to a buffer.
+    /// The char buffers can be read and assigned as strings through the properties ending in Text.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     unsafe public struct PRIVATEDEVMODE
@@ -56,6 +58,10 @@
         public short Feature;
         public short ImpactLevel;
         public short MultipleImpacts;
+        /// <summary>
+        /// The byte buffers from here to szBannerText have no string property, because the struct
+        /// does not record which code page their text uses.
+        /// </summary>
         public fixed Byte szInstallDir[256];
         public fixed Byte szRuleFile[256];
         public fixed Byte szParams[256];
@@ -86,6 +92,37 @@
         public fixed char UCmdJobEnd[128];
         public fixed char UCmdLabStart[128];
         public fixed char UCmdLabEnd[128];
+
+        public string PortText
+        {
+            get { fixed (char* text = Port) return ReadText(text, 32); }
+            set { fixed (char* text = Port) WriteText(text, 32, value); }
+        }
+
+        public string UCmdJobStartText
+        {
+            get { fixed (char* text = UCmdJobStart) return ReadText(text, 128); }
+            set { fixed (char* text = UCmdJobStart) WriteText(text, 128, value); }
+        }
+
+        public string UCmdJobEndText
+        {
+            get { fixed (char* text = UCmdJobEnd) return ReadText(text, 128); }
+            set { fixed (char* text = UCmdJobEnd) WriteText(text, 128, value); }
+        }
+
+        public string UCmdLabStartText
+        {
+            get { fixed (char* text = UCmdLabStart) return ReadText(text, 128); }
+            set { fixed (char* text = UCmdLabStart) WriteText(text, 128, value); }
+        }
+
+        public string UCmdLabEndText
+        {
+            get { fixed (char* text = UCmdLabEnd) return ReadText(text, 128); }
+            set { fixed (char* text = UCmdLabEnd) WriteText(text, 128, value); }
+        }
+
         public byte TTRaster;
         public short ChosenRes;
         public short SlashZero;
@@ -107,10 +144,53 @@
         public fixed char PaperSelect[32];
         public fixed char DriverPath[256];
         public fixed char wstrEPSFile[40];
+
+        public string PaperSelectText
+        {
+            get { fixed (char* text = PaperSelect) return ReadText(text, 32); }
+            set { fixed (char* text = PaperSelect) WriteText(text, 32, value); }
+        }
+
+        public string DriverPathText
+        {
+            get { fixed (char* text = DriverPath) return ReadText(text, 256); }
+            set { fixed (char* text = DriverPath) WriteText(text, 256, value); }
+        }
+
+        public string wstrEPSFileText
+        {
+            get { fixed (char* text = wstrEPSFile) return ReadText(text, 40); }
+            set { fixed (char* text = wstrEPSFile) WriteText(text, 40, value); }
+        }
+
         public fixed short coloradj[12];
         public int halftone;
         public int pageprot;
         public fixed short wBits[5];
         public short signature2;
+
+        /// <summary>
+        /// Reads up to the first zero, or the whole buffer if native code left no terminator.
+        /// </summary>
+        private static string ReadText(char* text, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && text[length] != '\0')
+                length++;
+            return new string(text, 0, length);
+        }
+
+        /// <summary>
+        /// Stores the text and fills the rest with zeros, so at least one terminator remains.
+        /// </summary>
+        private static void WriteText(char* text, int capacity, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length >= capacity || value.IndexOf('\0') >= 0)
+                throw new ArgumentException("Text must be shorter than " + capacity + " characters and contain no zero character.", "value");
+            for (int i = 0; i < capacity; i++)
+                text[i] = i < value.Length ? value[i] : '\0';
+        }
     }
 }
